When a UGL export fails, the user gets the text of the first problem only, with no hint which record caused it. An order with several over-long fields has to be exported, corrected and exported again until the last one is gone, and each time the user has to guess which position is meant. A failed export should report every record that could not be written, in file order, one per line, each with a description of where it sits: which Kopf, which position, surcharge, text or address. Exports that succeed must produce exactly the same lines as today.

Today every record goes straight into the result list through a call such as uglList.Add(DtoToUgl.DtoToPoa(poa, version)). If that conversion throws, the exception leaves the loops at once and reaches the catch block in Export, which builds a UglException from e.Message alone. Whatever came after the failing record is never looked at, and nothing in the message says which record it was, unless the converter happens to mention it.

The information is lost in the writing code. The converter gets one data object and a version, so it probably has no idea whether it is handling the second position of the first Kopf or the tenth of the third. The loops do know, and so the description has to be produced there. For the same reason I do not want to solve this in the catch block of Export: by the time the exception arrives, the position in the loops is gone.

Take two Köpfe, where the second position of the first has PosNrGH 20 and a text that is too long, and the address of the second is too long as well. Under the present lines the exception carries only the converter's text for position 20. The user corrects it, exports again, and only then learns about the address. With the new lines the message has two lines, the first starting with "KOP 1, POA 2 (PosNrGH 20): " and the second with "KOP 2, ADR: ", each followed by the converter's own text.

One smaller option is to wrap each call so that it rethrows with a prefix. That answers "which record" but still stops at the first problem, so the repeated export remains. Another is a separate checking pass before writing, but it would have to walk the same nested loops and call the same converters, and the two walks could drift apart. Collecting while writing needs one walk and gives both answers.

So I introduce a small private collector, SatzSammler, which holds the finished lines and the error texts. Its Add takes the record's name and a Func<string> that does the conversion. The delegate is needed because the conversion has to run inside the collector's try; passing a finished string would mean the exception is thrown before Add is even entered. WriteUGL creates one collector and hands it to HandlePositionsSaetze in place of the plain list.

An incomplete file must never leave this class. After the END record, WriteUGL looks at the collected errors and, if there are any, throws a DataException with the texts joined by Environment.NewLine. Only when there are none does it return the lines. DataException is already what Export throws for a missing version, and the existing catch turns it into a UglException, so callers keep catching the same type. What they notice is the text: even a single failure now carries the record name in front. Any caller that compares the message literally would need checking, though I think it is more likely just displayed.

For the names I use the record identifiers the code already uses: RGD, KOP, ADR, POA, POZ, POT and END. Köpfe are numbered from 1 in the order they are written, because I know of no property that surely identifies one. Positions under a Kopf get their running number and their PosNrGH. The running number matters because nothing here enforces that PosNrGH is unique, so several positions could share a value and the number alone would not find the right one.

Invoice positions below RGD get the running number only. That loop never reads PosNrGH today, and I would rather not rest the message on a property whose presence on that element type I only assume. Surcharges and texts are named by the PosNrGH they refer to, which also works for those without a matching position, since they have no running position number to give.

The bookkeeping for unmatched surcharges and texts needs care. Today zuschlagPosNr.Add runs after the POZ line is written, and a failure never gets that far. Now the collector swallows the exception, so the number is recorded even when the conversion fails. That is what I want: otherwise the closing loop would take the surcharge for an unmatched one, try it again and report the same error twice. The same holds for textPosNr. I put a comment there, because the order looks accidental.

If two positions share a PosNrGH, the inner loops write the matching surcharges and texts under each of them. That stays as it is, so a faulty surcharge in that situation is reported once per attempt. Changing which position owns a surcharge would alter the lines of exports that succeed, and that is a different question from reporting errors.

Not everything can be collected. If Kopfdaten or a position list is null, the foreach itself throws outside the collector, goes straight to Export and takes the errors gathered so far with it. That is the present behaviour for such data, and it points to a broken object rather than a field the user can correct. Continuing after a failed conversion should be harmless, since each call receives its own object and the version and nothing from the lines before it; I assume the converters do not keep state between calls.

Two comments have to follow. The header describes the run as a plain sequence of writes, so it gains a sentence on failed records. The comment in the catch block speaks of every failure arriving with only its message, line-length errors included; the loss of stack trace and inner exception still applies, but the converter errors now arrive bundled and named, and the comment should say so.

A test should first pin the success case: a Kopf with an address, two positions, a matching surcharge and an unmatched text gives the same array as before, in the same order. Then one with two faulty records in different Köpfe, checking that the UglException message has exactly two lines, in file order, with the expected prefixes. A third should make a matched surcharge fail and check that it appears only once, which guards the bookkeeping. A last one with a single faulty END record shows that the final record is covered too and that no partial result is returned.

@@ -3,6 +3,9 @@
  * version, then WriteUGL writes an optional RGD block with its POA lines, then for each Kopf a KOP
  * line, an optional ADR line and its position records, and finally one END line. Export does not
  * call FixErrors, so FixErrors has to run first for its repaired dates to reach the KOP lines.
+ * A record that cannot be written does not stop the run. Its error is collected with the place of
+ * the record, the remaining records are still tried, and then the export fails with all collected
+ * errors, so no incomplete file is ever returned.
  */
 using System.Data;
 using System.Globalization;
@@ -27,9 +30,9 @@
             }
             catch (Exception e)
             {
-                // Every failure, including line-length errors from DtoToUgl, becomes a
-                // UglException with only the message; the stack trace and inner exception are
-                // lost.
+                // Every failure becomes a UglException with only the message; the stack trace and
+                // inner exception are lost. Errors from DtoToUgl, such as line-length errors,
+                // arrive here together, one per line, each with the record it belongs to.
                 throw new UglException(e.Message);
             }
         }
@@ -49,58 +52,75 @@
 
         private static string[] WriteUGL(UglDaten ugldaten)
         {
-            var uglList = new List<string>();
+            var saetze = new SatzSammler();
 
             var rgd = ugldaten.Rechnungsdaten;
             if (rgd != null)
             {
                 // Schreibe RGD
-                uglList.Add(DtoToUgl.DtoToRgd(rgd, ugldaten.UglVersion));
+                saetze.Add("RGD", () => DtoToUgl.DtoToRgd(rgd, ugldaten.UglVersion));
                 // Invoice positions follow RGD directly and get no POZ or POT records.
+                var rgdPoaNr = 0;
                 foreach (var postion in rgd.Positionsdaten)
                 {
-                    uglList.Add(DtoToUgl.DtoToPoa(postion, ugldaten.UglVersion));
+                    rgdPoaNr++;
+                    saetze.Add($"RGD, POA {rgdPoaNr}", () => DtoToUgl.DtoToPoa(postion, ugldaten.UglVersion));
                 }
             }
 
+            var kopNr = 0;
             foreach (var kop in ugldaten.Kopfdaten)
             {
+                kopNr++;
+                var kopName = $"KOP {kopNr}";
+
                 // Schreibe KOP
-                uglList.Add(DtoToUgl.DtoToKop(kop, ugldaten.UglVersion));
+                saetze.Add(kopName, () => DtoToUgl.DtoToKop(kop, ugldaten.UglVersion));
 
                 // Schreibe ADR wenn vorhanden
                 if (kop.Adressdaten != null)
                 {
                     // When present, ADR sits between KOP and that Kopf's positions.
-                    uglList.Add(DtoToUgl.DtoToAdr(kop.Adressdaten, ugldaten.UglVersion));
+                    saetze.Add($"{kopName}, ADR", () => DtoToUgl.DtoToAdr(kop.Adressdaten, ugldaten.UglVersion));
                 }
 
                 //schreibe Positionen
-                HandlePositionsSaetze(kop, uglList, ugldaten.UglVersion);
+                HandlePositionsSaetze(kop, kopName, saetze, ugldaten.UglVersion);
             }
 
             // Schreibe END
-            uglList.Add(DtoToUgl.DtoToEnd(ugldaten.Endedaten, ugldaten.UglVersion));
+            saetze.Add("END", () => DtoToUgl.DtoToEnd(ugldaten.Endedaten, ugldaten.UglVersion));
 
-            return uglList.ToArray();
+            // The lines are only complete when no record failed.
+            if (saetze.Fehler.Count > 0)
+            {
+                throw new DataException(string.Join(Environment.NewLine, saetze.Fehler));
+            }
+
+            return saetze.Zeilen.ToArray();
         }
 
-        private static void HandlePositionsSaetze(Kopf kop, List<string> uglList, Version version)
+        private static void HandlePositionsSaetze(Kopf kop, string kopName, SatzSammler saetze, Version version)
         {
             // These lists collect the PosNrGH values already written, so the closing loops can
             // skip them.
             var zuschlagPosNr = new List<decimal>();
             var textPosNr = new List<decimal>();
 
+            var poaNr = 0;
             foreach (var poa in kop.Positionsdaten)
             {
+                poaNr++;
+
                 // Schreibe POA
-                uglList.Add(DtoToUgl.DtoToPoa(poa, version));
+                saetze.Add($"{kopName}, POA {poaNr} (PosNrGH {poa.PosNrGH})", () => DtoToUgl.DtoToPoa(poa, version));
 
                 // hol Zuschlag zur POA und schreibe POZ
                 foreach (var poz in kop.Positionzuschlagsdaten.Where(p => p.PosNrGH == poa.PosNrGH))
                 {
-                    uglList.Add(DtoToUgl.DtoToPoz(poz, version));
+                    // PosNrGH is noted below even if this POZ fails, otherwise the closing loop
+                    // would try it again and report the same error twice.
+                    saetze.Add($"{kopName}, POZ zu PosNrGH {poz.PosNrGH}", () => DtoToUgl.DtoToPoz(poz, version));
                     // For example, with POAs 10 and 20 and a POZ for 30, no POA matches 30, so
                     // that POZ is appended after all POA blocks.
                     zuschlagPosNr.Add(poz.PosNrGH);
@@ -109,7 +129,7 @@
                 // hol Text zur POA und schreibe POT
                 foreach (var pot in kop.Positiontextdaten.Where(p => p.PosNrGH == poa.PosNrGH))
                 {
-                    uglList.Add(DtoToUgl.DtoToPot(pot, version));
+                    saetze.Add($"{kopName}, POT zu PosNrGH {pot.PosNrGH}", () => DtoToUgl.DtoToPot(pot, version));
                     textPosNr.Add(pot.PosNrGH);
                 }
             }
@@ -121,7 +141,7 @@
                 // above.
                 if (!zuschlagPosNr.Contains(poz.PosNrGH))
                 {
-                    uglList.Add(DtoToUgl.DtoToPoz(poz, version));
+                    saetze.Add($"{kopName}, POZ zu PosNrGH {poz.PosNrGH}", () => DtoToUgl.DtoToPoz(poz, version));
                 }
             }
 
@@ -130,7 +150,29 @@
             {
                 if (!textPosNr.Contains(pot.PosNrGH))
                 {
-                    uglList.Add(DtoToUgl.DtoToPot(pot, version));
+                    saetze.Add($"{kopName}, POT zu PosNrGH {pot.PosNrGH}", () => DtoToUgl.DtoToPot(pot, version));
+                }
+            }
+        }
+
+        // Collects the finished record lines and, for each record that cannot be turned into a
+        // line, the error text together with the name of the record.
+        private sealed class SatzSammler
+        {
+            public List<string> Zeilen { get; } = new List<string>();
+
+            public List<string> Fehler { get; } = new List<string>();
+
+            public void Add(string satzName, Func<string> dtoToUgl)
+            {
+                try
+                {
+                    Zeilen.Add(dtoToUgl());
+                }
+                catch (Exception e)
+                {
+                    // Not rethrown, so that the records after this one are tried as well.
+                    Fehler.Add($"{satzName}: {e.Message}");
                 }
             }
         }
